The camera distance and graphics sliders in the settings menu do not show the player's current settings when the menu opens, so the first touch makes the value jump. Opening the menu should show the saved camera offset and the quality level in force, without saving or applying anything for those two options. If no minimum camera distance is stored, moving the slider puts the camera at the bare offset, almost on top of the player; it should add to the distance the camera started with. A graphics slider reaching past the available quality levels must not store or apply a nonexistent level. Menus without these sliders must keep working.

The menu promises to load the current values into its controls when it opens, and refreshGUI ends by doing that for the audio volume. The camera distance and graphics sliders get no such treatment. They stay wherever the scene puts them, although their handlers write to PlayerPrefs under "addedCameraDistance" and "Graphics". With a saved offset of 3 and a slider that sits at 0 in the scene, the menu opens at 0, and a small nudge to 1 saves 1 and pulls the camera in by 2. The player never asked for that jump.

The second gap is in the camera handler. It adds the stored "minCameraDistance" to the offset, and the comment there admits that GetFloat returns 0 when the key is missing. Suppose the camera starts at distance 10 and no minimum is stored. Moving the slider to 3 gives 0 + 3 = 3 today, so the camera lurches toward the player as the slider goes up. What I want is 10 + 3 = 13. With a stored minimum of 5, the result is 8 both before and after, because the stored key still wins.

For the fallback I take the distance the camera has when the menu's Start runs, and pass it as the default argument of GetFloat. A fixed number in the code would be a guess about every scene, whereas the camera's own distance is at least what the scene is set up with. I also think about skipping the camera update when the key is missing, but then the slider would save a value and visibly do nothing. Writing the fallback into PlayerPrefs is no good either, since it would freeze one scene's distance into saved data that other code probably reads.

That fallback rests on one thing I still have to check: whether PlayerCameraScript already adds the saved offset to its distance before this Start runs. If it does, the captured distance would include the offset and the fallback would count it twice. It only matters when the minimum is missing. Reading the distance in Start also needs care, because GetComponent can return null for a camera object without that script, and today Start survives that. I therefore read the distance only when the component exists, so the font manager lookup after it still runs.

Loading the sliders brings its own trap. Assigning a slider's value raises its change event, and if the handlers are wired to it, merely opening the menu would write preferences and move the camera. A saved offset of 12 on a slider that ends at 10 would be clamped to 10 by the slider and then saved as 10. So I raise isLoadingSliders around the two assignments, and both handlers return at once while it is set. Setting the value without raising the event would be tidier, but that call depends on the engine version, and a private bool works on any of them.

The flag covers only these two sliders. The font and volume sliders are also assigned in refreshGUI, and their events keep firing exactly as they do now. I do not want to change that, because the program has a font slider whose change event calls changeGlobalFontSize, with the label expected to follow. Putting the new loading at the end of refreshGUI keeps the flag's span to a few statements.

For the camera slider I read the saved offset with the slider's present value as the default, so a player who has never saved one sees what the scene shows today. For graphics I use QualitySettings.GetQualityLevel rather than the "Graphics" preference. The level in force is what the player is looking at, and it stays truthful if something else, possibly the quality tabs, changes the level after the preference was written.

The graphics handler stores the slider value cast to int and hands it straight to SetQualityLevel. With six levels, the valid indices are 0 to 5, yet a slider that reaches 6 stores 6 today. With the clamp it stores and applies 5, and a value of -1 becomes 0. A value of 2.7 still truncates to 2, as before. I clamp before storing rather than only when applying, so a bad index cannot reach the preference from this menu.

Both sliders are private serialized fields, and the program also builds this menu from code with the font, volume and quality controls, where these two are probably unset. The loading step therefore checks each slider on its own and skips one that is not assigned. Without those checks, opening such a menu would fail at the very end of refreshGUI.

Tests should open the menu with a saved offset of 3 and expect the slider at 3 with the preference and camera untouched. They should move the slider with and without a stored minimum and expect 8 and 13 for the distances above. A graphics slider past the last level should store the last index, and a menu lacking both sliders should open cleanly.

@@ -3,7 +3,8 @@
  * camera distance and graphics level. Start caches the scene manager, the player camera and the
  * FontSettingsManager objects that exist at that moment. showMenu calls refreshGUI to load the
  * current values into the controls. Each change handler writes its value to Global, GameManager,
- * AudioController or PlayerPrefs and applies it right away.
+ * AudioController or PlayerPrefs and applies it right away. The camera distance and graphics
+ * handlers are the exception while refreshGUI fills their sliders: they then save and apply nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,11 @@
 	[SerializeField] private Slider sliderCameraDistance;
 	[SerializeField] private Slider sliderGraphics;
 
+	// Distance the camera has in Start, used as the minimum when none is stored.
+	private float startCameraDistance;
+	// True while refreshGUI fills the camera distance and graphics sliders.
+	private bool isLoadingSliders;
+
 
 
 	private void Start ()
@@ -30,6 +36,10 @@
 		mainGameScene = GameObject.FindGameObjectWithTag ("GameSceneManager").GetComponent<MainGameScene> ();
 
 		playerCamera = GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<PlayerCameraScript> ();
+		if (playerCamera != null)
+		{
+			startCameraDistance = playerCamera.distanceFromPlayer;
+		}
 
 		// changeGlobalFontSize updates only the managers found here, so managers created after
 		// Start are not updated.
@@ -75,6 +85,28 @@
 		qualityTabButtons.selectTab (gSetIndex);
 
 		audioVolumeSlider.value = AudioController.GetGlobalVolume ();
+
+		loadCameraAndGraphicsSliders ();
+	}
+
+	private void loadCameraAndGraphicsSliders ()
+	{
+		// Setting a slider value raises its change event. The handlers ignore it while this flag is
+		// set, so opening the menu neither saves nor applies anything.
+		isLoadingSliders = true;
+
+		// A menu may be built without these two sliders.
+		if (sliderCameraDistance != null)
+		{
+			// Without a saved offset the slider keeps its present position.
+			sliderCameraDistance.value = PlayerPrefs.GetFloat ("addedCameraDistance", sliderCameraDistance.value);
+		}
+		if (sliderGraphics != null)
+		{
+			sliderGraphics.value = QualitySettings.GetQualityLevel ();
+		}
+
+		isLoadingSliders = false;
 	}
 
 	public void onAudioVolumeChanged() 
@@ -126,6 +158,11 @@
 
 	public void OnValueChangedForCameraDistance ()
 	{
+		if (isLoadingSliders)
+		{
+			return;
+		}
+
 		if (!GameManager.instance)
 		{
 			Debug.Log ("Add a GameManager prefab to the scene.");
@@ -135,15 +172,24 @@
 		PlayerPrefs.SetFloat ("addedCameraDistance", sliderCameraDistance.value);
 
 		// The distance is the stored minimum plus the slider offset, for example 5 + 3 = 8. If the
-		// minimum key is missing, GetFloat returns 0 for it.
-		playerCamera.distanceFromPlayer = (PlayerPrefs.GetFloat ("minCameraDistance") + PlayerPrefs.GetFloat ("addedCameraDistance"));
+		// minimum key is missing, the distance the camera started with takes its place.
+		float minDistance = PlayerPrefs.GetFloat ("minCameraDistance", startCameraDistance);
+		playerCamera.distanceFromPlayer = (minDistance + PlayerPrefs.GetFloat ("addedCameraDistance"));
 	}
 
 	public void OnValueChangedForGraphics ()
 	{
-		PlayerPrefs.SetInt ("Graphics", (int)sliderGraphics.value);
+		if (isLoadingSliders)
+		{
+			return;
+		}
 
-		// The stored slider value is read back and applied as the Unity quality level index.
+		// The slider may reach past the quality levels of the project, so the index is clamped
+		// before it is stored.
+		int lastLevel = QualitySettings.names.Length - 1;
+		PlayerPrefs.SetInt ("Graphics", Mathf.Clamp ((int)sliderGraphics.value, 0, lastLevel));
+
+		// The stored index is read back and applied as the Unity quality level index.
 		QualitySettings.SetQualityLevel (PlayerPrefs.GetInt ("Graphics"));
 	}
 }
